The army send test proves that an order reaches the server by the end, but not that Send is what produced it. An order that left as soon as the window opened or the troops were ticked, or one that left twice, would go unnoticed. The test should show that the lens and the window send nothing, and that Send sends the attack exactly once.

After Send is clicked, the test asks whether the server saw wrapper 120 and whether the printed text contains the expected order. Both questions look only at the end state. Assert.Contains is satisfied by one occurrence anywhere in game.Printed(), whether it was printed before the click or after it, and it is equally satisfied by two. For a screen whose whole point is that the player picks troops and then commits, that leaves the important part unchecked.

Two inputs show the gap. Suppose ticking all troops already sends the order with 50 troops and Send merely closes the window: the text holds one matching order, so the Contains check passes. With a count taken before the tap on Northwatch, say 0, the count after the label shows 50/1000 is 1 and the new check fails before Send is touched. Suppose instead that Send fires twice: Contains passes again, while the count is 2 where 1 is expected.

I count orders by the part that identifies the attack, from 2001 to 2002 with mission 6 and an opening brace, and leave the troops out. If I counted the full text, an order sent too early with no troops chosen would not match and would slip through. The exact troops and hero stay pinned by the existing Contains check. I compare against a starting count and not against zero because the fixture is handed to the class and is probably shared with other tests, so its printed text may already hold a similar order. Asserting that the text contains no order before Send would be shorter but would depend on which test ran first.

The steps before Send also deserve a check of their own. With only the lens open, no ArmySendControl should be on screen. After Attack the window should appear, and its count should not already read 50/1000, otherwise the later wait for that label proves nothing about CheckAllButton. I do not assert the opening text of that label, because these lines do not establish what it is. I wait for the window with RunUntil, as the other screen checks do, in case it takes a few frames to build.

A second order may arrive slightly later than the first, so a single comparison right after the click could miss it. I therefore let the game run on for a short limit of 2 and require that the count never goes above one new order. This relies on RunUntil returning false when its limit passes, which the surrounding Assert.True calls imply. It makes the test a little longer to run, which seems a fair price. The check that the window is gone stays ahead of this wait, so it gets no extra time to pass. Where a count is wrong, the failure message is the printed text, in keeping with the neighbouring assertions.

@@ -15,6 +15,14 @@
 
         public ArmySendTests(GameFixture game) { this.game = game; }
 
+        // an attack from the player's city on Northwatch, whatever troops it takes
+        const string AttackOrder = "): 2001 | 2002 | 6 | {";
+
+        int AttackOrders()
+        {
+            return game.Printed().Split(new[] { AttackOrder }, System.StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void AttackFromTheLensSendsTheChosenTroops()
         {
@@ -24,17 +32,30 @@
                 && !MyConn.instance().needChangeMapMode(GameState.serverId, true) && map.enabled, 20), game.Printed());
             // the player's moving army has its marker on its line
             Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("MapHelper/HelicoptersParent/ArmyHelicopterTemplate(Clone): mesh")), game.Screen());
+            // the printed text may hold orders from before this test
+            int earlier = AttackOrders();
             // Northwatch, cell 500053
             game.Tap(map.GetComponent<TouchController>(), map.transform.TransformPoint(MapObjectsCollection.MapTileCenter(53, 50)));
             Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("Lens_instance1/ObjectNameLabel: label \"Northwatch\"")), game.Screen());
+            // the lens alone opens no send window
+            Assert.DoesNotContain("ArmySendControl", game.Screen());
             game.Click("Lens_instance1/Attack/AttackCityButton");
+            // the window opens without all the troops chosen, and nothing is sent yet
+            Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("ArmySendControl_instance1/")), game.Screen());
+            Assert.DoesNotContain("ArmySendControl_instance1/CheckedTroopsCount: label \"50/1000\"", game.Screen());
+            Assert.True(AttackOrders() == earlier, game.Printed());
             game.Click("ArmySendControl_instance1/CheckAllButton");
             Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("ArmySendControl_instance1/CheckedTroopsCount: label \"50/1000\"")), game.Screen());
+            // choosing the troops sends nothing either
+            Assert.True(AttackOrders() == earlier, game.Printed());
             game.Click("ArmySendControl_instance1/SendButton");
             Assert.True(game.ServerSaid("wrapper 120 (session wrapper 1, rk "), game.Printed());
             // from, where, mission (a player's city: zone attack), the troops and the hero
             Assert.Contains("): 2001 | 2002 | 6 | {\"2001\":{\"1\":50},\"heroes\":{\"2001\":1001}}", game.Printed());
             Assert.DoesNotContain("ArmySendControl", game.Screen());
+            // one order for one Send, and no second one a little later
+            Assert.True(AttackOrders() == earlier + 1, game.Printed());
+            Assert.False(GameFixture.RunUntil(() => AttackOrders() > earlier + 1, 2), game.Printed());
 
             game.Click("CityButton");
             Assert.True(GameFixture.RunUntil(() => GameController.CurrentMode == GameMode.City && !map.enabled
